When one client's handler for StartAcquisition, SaveData, SetActive or Cancel throws, clients that subscribed after it never get the event. Cancel handlers can also receive a State set after the cancel was triggered, and a client that unsubscribes at the wrong moment causes a spurious error. Every client subscribed at the moment of the trigger should get the event once, in subscription order, whatever the others do, and Cancel should carry the State of that moment. Each failure should still reach OnComClientException, once all clients were called. Triggers must still return without waiting for handlers.

The four Trigger methods are the only way .NET code fires StartAcquisition, SaveData, SetActive and Cancel towards the clients. Each one checks its event for null, queues a lambda on the thread pool, and the lambda then invokes the event itself. The checking happens on the caller's thread, but everything that decides who is called and with what happens later, on the worker thread. Most of the weakness comes from that gap.

The first problem is how a multicast delegate behaves. StartAcquisition() calls its handlers one after another and stops at the first that throws. The catch around it hands that exception to OnComClientException, which keeps the process alive, but the remaining handlers are simply skipped. With COM clients this is a realistic case: a client that has gone away without unsubscribing probably makes its handler throw on every call, and everyone behind it in the list goes deaf.

Take three handlers A, B and C on SaveData, where B throws. Under the present lines A runs, B throws, the exception goes to OnComClientException and C never hears about the save. Under the new lines A, B and C are all called in that order, and B's exception is reported afterwards. If both A and B throw, the present code reports only A's exception, because B is never reached; the new code reports both, one call of OnComClientException each.

The second problem is the argument of Cancel. The lambda passes _state, and since it captures the object and not the value, the field is read when the worker gets round to it. If State is 3 at TriggerCancel and a client sets it to 4 before the work item runs, the handlers get 4. The cancel was meant for state 3, so the client may act on the wrong step. Reading the value in TriggerCancel itself makes that example deliver 3, however late the worker starts.

The third problem is the gap between the null check and the call. If the only subscriber removes itself after the check but before the worker runs, the event field is null by then, StartAcquisition() throws a NullReferenceException, and OnComClientException receives an error that no client caused. Passing the delegate as an argument reads the field once. Delegates are immutable, so the set of handlers fixed at that point cannot change underneath the work item.

That has a consequence worth stating plainly: a handler that is removed after the trigger but before delivery is now still called once. Today it is skipped if the removal wins the race. I think being called for an event that was raised while subscribed is the easier rule to explain, and it is the usual one for .NET events, but a client that tears itself down right after unsubscribing has to tolerate it. If it fails to, its failure now hurts nobody else.

The four methods repeat the same nested try blocks, so correcting each separately would mean writing the same loop four times. I put the delivery in one private place and let the Trigger methods hand over their handlers. StartAcquisition, SaveData and SetActive share the MyEventTarget type and need nothing more; Cancel has its own delegate type with an int, so it gets a small overload that also takes the state. Both reduce to an array of single delegates plus an action that knows how to call one of them.

I consider giving every subscriber its own work item, which would also isolate failures and would keep a slow client from delaying the next. I decide against it because the handlers of one event run in sequence today, and separate items would let them overlap and arrive in any order. Clients may have come to lean on that order without saying so. One work item per trigger keeps it.

For a similar reason I do not push all events through a single ordered queue. It is tempting, since two triggers in quick succession can reach clients in either order. But a long-running StartAcquisition handler would then hold back Cancel, which is exactly the event that must not wait. Separate triggers therefore remain independent work items, as they are now, and the task does not promise any order between them.

When to report failures needs some thought. Calling OnComClientException straight from the loop would be simplest, but this class is constructed with a message box service, so the base method may well show a dialog and block until somebody closes it. That would have the clients behind the failing one wait on a user. I collect the exceptions in a list and report them after the last handler has been called. The price is that a report is delayed if a later handler is slow, which seems the lesser evil, since the point is to reach every client.

The outer protections stay. Failing to queue the work item is still caught on the caller's thread and passed to OnComClientException, and no handler exception can escape the worker thread, because each call has its own try block. If OnComClientException itself threw on the worker, that would escape, but this is equally true of the present catch block, so I leave it alone. An event without subscribers still returns before anything is queued.

Nothing changes for those who use the class from outside. The events, the delegate types and the Trigger methods keep their names and signatures, and the new methods are private, so the COM surface is untouched. As far as I know the program, the model that owns this object looks up its own status from State; that property's getter and setter stay as they are, and only the moment at which Cancel reads the value moves. The list of exceptions needs System.Collections.Generic, which becomes a new import.

Several comments become false and have to follow. The file header says that the handlers are queued and their exceptions routed, without the order of the two; the comment on _state says it is read when the work item runs; and the example in TriggerCancel promises 4 where 3 is now delivered. I also want State, StartAcquisition and the Cancel delegate to state the new guarantee, because a client author will look there and not at the private delivery code.

Tests should pin down the behaviours that differ. Subscribe three handlers with a throwing one in the middle and check that the outer two run, in order, for each of the four events. For Cancel, keep the pool from starting the item, or let a first handler wait while the test changes State from 3 to 4, and check that a second handler still receives 3. Remove the sole handler right after a trigger and check that it is called once and no error is reported. A derived test class could probably observe OnComClientException to confirm two failures give two reports, though whether the base method can be overridden still has to be checked.

@@ -3,11 +3,14 @@
  * class. The values are Sx and Sy with their own bounds, Bx, By, Bw, Sv, Sw, a fine-adjustment
  * switch with its enable flag, a state number, texts and further flags. Every setter stores a new
  * value and calls RaisePropertyChanged with the property's name only when the value changed. Every
- * Trigger method returns at once without subscribers, otherwise it queues the handlers on the
- * thread pool and routes their exceptions to OnComClientException. Bounds are stored but never
+ * Trigger method returns at once without subscribers. Otherwise it fixes the handlers, and for
+ * Cancel also the state number, and queues one work item on the thread pool that calls every
+ * handler in turn. A handler that throws does not keep the event from the handlers after it;
+ * the exceptions go to OnComClientException once all were called. Bounds are stored but never
  * applied to Sx or Sy, and nothing is locked.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Threading;
@@ -29,7 +32,7 @@
   public class Service2DPanDiaphragm : ComConnectionBase, IService2DPanDiaphragm
 	{
         /// <summary>
-        /// Forwarded to Cancel handlers, and read when the work item runs.
+        /// Forwarded to Cancel handlers, and read when TriggerCancel is called.
         /// </summary>
         private int _state;
         private string _designAreaText;
@@ -100,7 +103,9 @@
    # region IPanDiaphragm Members
 
       /// <summary>
-      /// Handlers take no arguments, per MyEventTarget declared below.
+      /// Handlers take no arguments, per MyEventTarget declared below. As with the other events,
+      /// each handler subscribed at the trigger is called once, in subscription order, even if
+      /// an earlier one throws.
       /// </summary>
       public event MyEventTarget StartAcquisition;
 
@@ -110,35 +115,9 @@
       [ComVisible(false)]
       public void TriggerAcquisition()
       {
-          // No subscribers means no work item is queued.
-          if (StartAcquisition == null)
-          {
-              return;
-          }
-          // Catches only failures to queue; handler exceptions occur later on the worker thread.
-          try
-          {
-              // Call target in new thread to prevent COM host from being busy
-              ThreadPool.QueueUserWorkItem(obj =>
-              {
-                  // Stops a handler exception from escaping the thread-pool thread, which would
-                  // terminate the process.
-                  try
-                  {
-                      StartAcquisition();
-                  }
-                  catch (Exception ex)
-                  {
-                    OnComClientException(ex);
-                  }
-              }
-              );
-
-          }
-          catch (Exception ex)
-          {
-              OnComClientException(ex);
-          }
+          // Passing the event reads it once, so later subscriptions and removals have no effect
+          // on this trigger.
+          QueueEvent(StartAcquisition);
       }
 
       /// <summary>
@@ -152,31 +131,7 @@
       [ComVisible(false)]
       public void TriggerSaveData()
       {
-          if (SaveData == null)
-          {
-              return;
-          }
-          try
-          {
-              // Call target in new thread to prevent COM host from being busy
-              ThreadPool.QueueUserWorkItem(obj =>
-              {
-                  try
-                  {
-                      SaveData();
-                  }
-                  catch (Exception ex)
-                  {
-                    OnComClientException(ex);
-                  }
-              }
-              );
-
-          }
-          catch (Exception ex)
-          {
-              OnComClientException(ex);
-          }
+          QueueEvent(SaveData);
       }
 
       /// <summary>
@@ -187,37 +142,14 @@
       [ComVisible(false)]
       public void TriggerSetActive()
       {
-          if (SetActive == null)
-          {
-              return;
-          }
-          try
-          {
-              // Call target in new thread to prevent COM host from being busy
-              ThreadPool.QueueUserWorkItem(obj =>
-              {
-                  try
-                  {
-                      SetActive();
-                  }
-                  catch (Exception ex)
-                  {
-                    OnComClientException(ex);
-                  }
-              }
-              );
-
-          }
-          catch (Exception ex)
-          {
-              OnComClientException(ex);
-          }
-      }
-
-
-
-      /// <summary>
-      /// Carries the state number to Cancel handlers.
+          QueueEvent(SetActive);
+      }
+
+
+
+      /// <summary>
+      /// Carries the state number to Cancel handlers. It is the State at the time of the trigger,
+      /// the same for every handler.
       /// </summary>
       [ComVisible(false)]
       public delegate void MyCancelEventTarget(int state);
@@ -227,33 +159,9 @@
       [ComVisible(false)]
       public void TriggerCancel()
       {
-          if (Cancel == null)
-          {
-              return;
-          }
-          try
-          {
-              // Call target in new thread to prevent COM host from being busy
-              ThreadPool.QueueUserWorkItem(obj =>
-              {
-                  try
-                  {
-                      // Uses _state as it is when the worker thread runs. Example: State 3 at the
-                      // trigger and 4 before execution gives handlers 4.
-                      Cancel(_state);
-                  }
-                  catch (Exception ex)
-                  {
-                    OnComClientException(ex);
-                  }
-              }
-              );
-
-          }
-          catch (Exception ex)
-          {
-              OnComClientException(ex);
-          }
+          // Reads _state here and not on the worker thread. Example: State 3 at the trigger and
+          // 4 before execution gives handlers 3.
+          QueueEvent(Cancel, _state);
       }
 
       public bool IsSaveDataEnabled
@@ -324,6 +232,10 @@
           }
       }
 
+      /// <summary>
+      /// A change made after TriggerCancel was called does not reach the handlers of that
+      /// cancel.
+      /// </summary>
       public int State
       {
           get
@@ -602,6 +514,89 @@
       }
 		#endregion
 
+   # region Event delivery
+
+      /// <summary>
+      /// Queues an event without arguments. Without subscribers no work item is queued.
+      /// </summary>
+      /// <param name="handlers">The handlers subscribed at the trigger, or null.</param>
+      private void QueueEvent(MyEventTarget handlers)
+      {
+          if (handlers == null)
+          {
+              return;
+          }
+          QueueSubscriberCalls(
+              handlers.GetInvocationList(),
+              subscriber => ((MyEventTarget)subscriber)());
+      }
+
+      /// <summary>
+      /// Queues a cancel event. Without subscribers no work item is queued.
+      /// </summary>
+      /// <param name="handlers">The handlers subscribed at the trigger, or null.</param>
+      /// <param name="state">The state number that every handler receives.</param>
+      private void QueueEvent(MyCancelEventTarget handlers, int state)
+      {
+          if (handlers == null)
+          {
+              return;
+          }
+          QueueSubscriberCalls(
+              handlers.GetInvocationList(),
+              subscriber => ((MyCancelEventTarget)subscriber)(state));
+      }
+
+      /// <summary>
+      /// Queues a single work item for all subscribers of one trigger, which keeps them in
+      /// subscription order. Separate triggers stay independent, so a long-running handler of
+      /// one event does not hold back Cancel.
+      /// </summary>
+      /// <param name="subscribers">The single handlers to call.</param>
+      /// <param name="call">Calls one handler with the arguments of its event.</param>
+      private void QueueSubscriberCalls(Delegate[] subscribers, Action<Delegate> call)
+      {
+          // Catches only failures to queue; handler exceptions occur later on the worker thread.
+          try
+          {
+              // Call targets in new thread to prevent COM host from being busy
+              ThreadPool.QueueUserWorkItem(obj => CallSubscribers(subscribers, call));
+          }
+          catch (Exception ex)
+          {
+              OnComClientException(ex);
+          }
+      }
+
+      /// <summary>
+      /// Runs on the worker thread. Calls every subscriber, then reports each failure.
+      /// </summary>
+      private void CallSubscribers(Delegate[] subscribers, Action<Delegate> call)
+      {
+          List<Exception> failures = new List<Exception>();
+          foreach (Delegate subscriber in subscribers)
+          {
+              // Stops a handler exception from skipping the remaining subscribers and from
+              // escaping the thread-pool thread, which would terminate the process.
+              try
+              {
+                  call(subscriber);
+              }
+              catch (Exception ex)
+              {
+                  failures.Add(ex);
+              }
+          }
+
+          // Reported last, so that a slow report cannot delay a subscriber.
+          foreach (Exception failure in failures)
+          {
+              OnComClientException(failure);
+          }
+      }
+
+   # endregion
+
 
        
 	}
